When a shop row comes under a cursor that is not moving, for example because the list opens or scrolls beneath it, the row ignores the hover for good. Nudging the mouse inside the row does nothing; the player has to leave the row and come back. A left press there also goes through without the row ever having been entered. Such a row should count as entered as soon as the mouse moves on it, or just before a left press on it is acted on. A resting mouse alone must still not count, and neither must a row the cursor has left.

The row forwards two kinds of pointer input. A left press ends in OnClickAction, and a pointer enter ends in OnEnterAction, but only if InputManager.IsMouseMoved is true at the moment the enter event arrives. The guard makes sense: a list that appears or scrolls under a motionless cursor should not steal the selection from someone who is using keys or a pad. The trouble is what happens after the guard says no.

OnPointerEnter simply returns in that case and nothing records that the cursor is now on the row. The event system reports an enter once, when the cursor arrives, not each time the mouse moves inside the same object. So the one chance to call OnEnterAction is spent while the mouse is still, and the later movement, which is exactly what the guard wants to see, has nothing left to trigger. The guard means "not yet" but behaves as "never, until you leave and return".

Take a concrete run. The list opens with the cursor resting on a row, so OnPointerEnter arrives with IsMouseMoved false. Today it returns. The player then moves the mouse a few pixels, IsMouseMoved becomes true, the cursor is still on the same row, and no new enter event comes. OnEnterAction has been called zero times and stays at zero. With the new behaviour the first event sets mIsEnterWaiting to true, the movement is noticed in the same frame's LateUpdate, and OnEnterAction is called once.

The press has the same gap with a worse consequence. If the player does not move but clicks, OnPointerDown calls OnClickAction although OnEnterAction was never called for this row. The shop list gives its rows the same SubmitAction as the click handler, while the enter handler is a lambda set on the controller. That suggests the submit works on whichever row is current and that the enter handler is what makes a row current, though that still has to be checked. If so, a click on a row under a resting cursor can submit a different row from the one pointed at.

The smallest remedy would be to drop the IsMouseMoved test and fire on every enter. I reject that, because it undoes the behaviour the guard exists for: a wheel scroll or a freshly opened list would pull the selection to wherever the cursor happens to lie. The hover has to be postponed, not let through.

So the row keeps a single private flag, mIsEnterWaiting, which is true only while the cursor is on the row and its hover has been held back. Three things can end the wait: the mouse moves, the left button is pressed, or the row stops being under the cursor. The first two hand the hover over and the last drops it. Keeping this inside the row means the code that fills the list needs no new calls, and OnEnterAction and OnClickAction keep their names and types.

For noticing the movement I poll IsMouseMoved in LateUpdate. A move event on the row would be neater, but the pointer move interface only exists in newer Unity versions and I do not want the row to depend on one. A coroutine started when the wait begins would avoid a per-frame call on idle rows, yet it brings its own start and stop bookkeeping. The method checks the flag first and returns, so a row that is not waiting costs one boolean test per frame.

LateUpdate rather than Update is deliberate. The event system processes pointers in its own Update, and the order between that and a row's Update is not something to rely on. If the player flicks the mouse straight off the row, a row updating first would see movement with the flag still set and would enter a row the cursor has just left. By LateUpdate the exit has already arrived and cleared the flag. InputManager probably refreshes IsMouseMoved in an ordinary Update as well, in which case the value is also current by then; that is worth confirming.

Dropping the wait needs IPointerExitHandler on the class, because the row currently has no way to learn that the cursor has gone. OnPointerExit only clears the flag. It raises no callback, since nothing here asks to be told about leaving and the purpose is only to keep a stale hover from firing.

Exit alone is not enough. Events are not delivered to an inactive object, so a row that is switched off while waiting may never see its exit. If it were later shown for another item with the flag still true, the next mouse movement anywhere would fire its OnEnterAction. OnDisable therefore clears the flag too. The price is a small one: a row switched off and on again within a single frame may not receive a fresh enter, so its wait is lost and it behaves as it does now.

In OnPointerDown the waiting hover goes out after HandledMouseInput and before OnClickAction. That order keeps the existing promise that the press is reported as handled before callbacks run, and it lets the click handler find the row already entered. For a still cursor the calls change from click alone to enter, then click. If the hover was already delivered the flag is false and the press yields one click and no extra enter, as before. Other buttons remain ignored, so they leave a waiting hover alone.

All three routes go through one private method, FireEnterAction, which clears the flag before it invokes the callback. Clearing first matters because the callback belongs to the list and may do anything, including switching rows off or causing further pointer events; the row should already be settled by then. It also guarantees one call per wait, so movement on later frames does not repeat it. The null test on OnEnterAction moves there unchanged, and a row with no handler just ends its wait silently.

One case stays outside this. If a hover was delivered normally and the selection then moves elsewhere by keys, a click without moving the mouse still sends only OnClickAction, because nothing is waiting. Deciding whether a click should reselect the row in that situation belongs to the list, which knows what is selected, not to the row.

Tests should pin down the sequence of callbacks. An enter with IsMouseMoved false must produce no call while the mouse stays still, then exactly one once it moves, and none on later frames. An enter with IsMouseMoved true must still fire at once. Enter while still followed by a left press must give enter before click, and a second press only another click. Enter while still followed by an exit or by deactivation must give no call when the mouse moves afterwards. The comments on the class and on both pointer handlers describe the old rule, so they have to state the new one.

@@ -2,7 +2,8 @@
  * One row of the shop item list. Setters write the name, the number text and the colors, load the
  * item icon asynchronously, and switch between a price icon and a garbage icon. Pointer input is
  * forwarded to OnClickAction on a left-button press, and to OnEnterAction on hover only after the
- * mouse has moved.
+ * mouse has moved. A row that comes under a resting cursor keeps that hover waiting, and hands it
+ * over at the first mouse move or left-button press made while the cursor is still on the row.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class ShopListItemListController :
     MonoBehaviour,
     IPointerDownHandler,
-    IPointerEnterHandler
+    IPointerEnterHandler,
+    IPointerExitHandler
 {
     [SerializeField]
     private Image mItemSprite;
@@ -29,6 +31,12 @@
     private Image mPriceIcon;
     [SerializeField]
     private Image mGarbageIcon;
+
+    /// <summary>
+    /// True while the cursor lies on this row but OnEnterAction has been held back, because the
+    /// mouse was still when the row came under it.
+    /// </summary>
+    private bool mIsEnterWaiting = false;
 
     public System.Action OnClickAction
     {
@@ -40,6 +48,35 @@
     {
         get;
         set;
+    }
+
+
+    /// <summary>
+    /// Hands over a waiting hover once the mouse moves. The event system delivers pointer exits in
+    /// Update, so by LateUpdate a cursor that has just left the row has already ended the wait.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (mIsEnterWaiting == false)
+        {
+            return;
+        }
+
+        if (SingletonMonoBehaviour<InputManager>.Instance.IsMouseMoved == false)
+        {
+            return;
+        }
+
+        FireEnterAction();
+    }
+
+    /// <summary>
+    /// A row that is switched off may never receive its pointer exit, so the wait ends here and
+    /// does not carry over to the next time the row is shown.
+    /// </summary>
+    private void OnDisable()
+    {
+        mIsEnterWaiting = false;
     }
 
 
@@ -118,8 +155,9 @@
     }
 
     /// <summary>
-    /// Other buttons are ignored; the press is reported to InputManager as handled before the click
-    /// callback runs.
+    /// Other buttons are ignored; the press is reported to InputManager as handled before any
+    /// callback runs. A hover that is still waiting is handed over ahead of the click, so the click
+    /// callback finds this row already entered.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -130,6 +168,11 @@
 
         SingletonMonoBehaviour<InputManager>.Instance.HandledMouseInput();
 
+        if (mIsEnterWaiting)
+        {
+            FireEnterAction();
+        }
+
         if (OnClickAction != null)
         {
             OnClickAction();
@@ -138,14 +181,35 @@
 
     /// <summary>
     /// Hover while the mouse is still, as reported by InputManager.IsMouseMoved, does not fire
-    /// OnEnterAction.
+    /// OnEnterAction at once. The hover waits until the mouse moves or the left button is pressed
+    /// on this row.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (SingletonMonoBehaviour<InputManager>.Instance.IsMouseMoved == false)
         {
-            return;
-        }
+            mIsEnterWaiting = true;
+            return;
+        }
+
+        FireEnterAction();
+    }
+
+    /// <summary>
+    /// Leaving the row drops a hover that was never handed over.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        mIsEnterWaiting = false;
+    }
+
+    /// <summary>
+    /// The wait is ended before the callback runs, so one hover fires OnEnterAction only once
+    /// whatever the callback does to this row.
+    /// </summary>
+    private void FireEnterAction()
+    {
+        mIsEnterWaiting = false;
 
         if (OnEnterAction != null)
         {
